The Windows CE screen helpers say the same things several times. The input panel is created and its failures swallowed in two nearly identical bodies. The platform test is spelled out in three places, and the idle timer reset mixes nested shell handling with bare key event numbers that nobody can read without a header file. A fix to one copy can easily miss the others. Please tidy this so that each rule is written once and the idle reset reads as a short sequence of steps. Callers must see no difference in signatures, results, call order or swallowed failures.

ToggleInputPanel and SetInputPanel are the same method apart from one expression. Each creates an InputPanel inside a try, assigns Enabled, and drops whatever is thrown in an empty catch. The only difference is the assigned value: the negation of the current state in one, the argument in the other. The decision to ignore failures therefore lives in two places, and only the toggle carries a comment explaining it. If somebody later narrows that catch, nothing prompts them to do the same in the other method.

The platform test has the same problem in a smaller form. SetBacklightOn and ResetIdleTimer both compare Environment.OSVersion.Platform with PlatformID.WinCE and return when they differ, while the static constructor uses the positive form of the comparison to wrap its library probe. The platform cannot change while the process runs, so one answer worked out at type initialisation is enough. I want that answer in a static readonly field called isWindowsCE.

Initialisation order matters for that field, because the static constructor reads it. C# runs static field initialisers before the static constructor body, so the field already holds its value when the probe needs it. It also adds no new way for initialisation to fail, since the constructor evaluates the same platform property today. I keep the explicit static constructor instead of turning the probe into another initialiser, because an explicit constructor gives the type precise initialisation timing and I have no reason to loosen that here.

For the input panel I want one private method taking a nullable bool, where null means invert the current state. The two public methods then become single calls and keep their signatures, which matters because the start menu toggles the panel while the text box and the waypoint finder set it to true or false. The assignment becomes enabled ?? !inputPanel.Enabled. The right-hand side is evaluated only when the argument is null, so setting the panel still never reads its state first, exactly as now.

Two concrete calls show this. SetInputPanel(true) today creates a panel and assigns true; with the shared method the argument is non-null, so true is assigned and the getter is not touched. ToggleInputPanel() with a panel whose Enabled is true today reads true and assigns false; with null passed through, the fallback reads true and assigns false as well. If the constructor, the getter or the setter throws, all of them still sit inside the one try, so the failure disappears as before.

I considered having one public method call the other, for example a toggle that reads the state and hands the negation to SetInputPanel. That needs either a second InputPanel or a second try around the read, so it keeps part of the duplication and creates an extra object. A delegate passed to a common wrapper would also work, but it is heavier than one optional value. Keeping a panel in a static field would cut the repeated creation, yet that alters object lifetime, and the comment deliberately says a new one is made on every call. That comment moves to the shared method, where it then covers both callers.

The static constructor loads aygshell.dll, stores whether the handle is non-zero, and then reads the stored flag back to decide whether to free the module. It works, but the flag doubles as a local variable. A small method that answers whether a library can be loaded, and frees it when it can, lets the constructor become one assignment. The && keeps LoadLibrary from being reached off Windows CE, so the flag ends up false there without any native call, which is what its summary already promises.

ResetIdleTimer is the hardest to read. After the platform guard it resets the system timer, then has an if around a try around the shell call, and finally sends two key events as raw numbers. I want the shell part in its own private method with an early return, so the public one lists its steps in order: system timer, shell timer, key down, key up. The catch still clears shellLibraryPresent, so after one failing shell call the later ones skip it, and the key events still follow in either case. The existing summary stays true.

The numbers deserve names. 0x01 is the virtual key code of the left mouse button, 0x4 is the Windows CE flag for a silent key event, and 0x6 is that flag combined with 0x2 for key up. With constants declared beside keybd_event, the second call passes KEYEVENTF_SILENT | KEYEVENTF_KEYUP, which is 0x4 | 0x2 and so still 0x6. The first still passes 0x4. The key code constant is a byte and the flags are ints, matching the parameter types, so no casts are needed. The names follow the native headers because these values belong to the native call.

I leave the SetPowerRequirement arguments in SetBacklightOn alone. They appear in a single call and duplicate nothing, so naming them would be a separate matter. I do drop the ScreenUtilities prefix on the members I touch, since the library probe already calls LoadLibrary and FreeLibrary without it and the qualifier only lengthens the lines.

These paths depend on native libraries and a device panel, so a check on a device or emulator is probably the realistic test. It should pin that toggling twice returns the panel to its starting state, that setting true twice leaves it on, and that neither call throws when no panel exists. Off Windows CE, SetBacklightOn and ResetIdleTimer should return without reaching a native function. On a device lacking aygshell.dll, ResetIdleTimer should still reset the system timer and send both key events.

@@ -23,34 +23,39 @@
 		[DllImport("coredll.dll", SetLastError = true)]
 		static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 		
+		private const byte VK_LBUTTON = 0x01;
+		private const int KEYEVENTF_KEYUP = 0x2;
+		private const int KEYEVENTF_SILENT = 0x4;
+		
 		[DllImport("coredll.dll")]
 		static extern IntPtr LoadLibrary(string lpFileName);
 		
 		[DllImport("coredll.dll", SetLastError = true)]
 		static extern bool FreeLibrary(IntPtr hModule);
+		
+		private static readonly bool isWindowsCE = Environment.OSVersion.Platform == PlatformID.WinCE;
 
+		public static void ToggleInputPanel()
+		{
+			UpdateInputPanel(null);
+		}
+		
+		public static void SetInputPanel(bool enabled)
+		{
+			UpdateInputPanel(enabled);
+		}
+		
 		/// <summary>
+		/// Shows or hides the input panel, or inverts its state when enabled is null.
 		/// Creates a new InputPanel on every call and ignores any exception, such as on a device
 		/// without one.
 		/// </summary>
-		public static void ToggleInputPanel()
+		private static void UpdateInputPanel(bool? enabled)
 		{
 			try
 			{
 				InputPanel inputPanel = new InputPanel();
-				inputPanel.Enabled = !inputPanel.Enabled;
-			}
-			catch
-			{
-			}
-		}
-		
-		public static void SetInputPanel(bool enabled)
-		{
-			try
-			{
-				InputPanel inputPanel = new InputPanel();
-				inputPanel.Enabled = enabled;
+				inputPanel.Enabled = enabled ?? !inputPanel.Enabled;
 			}
 			catch
 			{
@@ -59,7 +64,7 @@
 		
 		public static void SetBacklightOn()
 		{
-			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+			if (!isWindowsCE)
 				return;
 			
 			SetPowerRequirement("BKL1:", DevicePowerState.D0, 1, null, 0);
@@ -73,13 +78,17 @@
 		/// </summary>
 		static ScreenUtilities()
 		{
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				IntPtr hModule = LoadLibrary("aygshell.dll");
-				ScreenUtilities.shellLibraryPresent = hModule != IntPtr.Zero;
-				if (ScreenUtilities.shellLibraryPresent)
-					FreeLibrary(hModule);
-			}
+			shellLibraryPresent = isWindowsCE && IsLibraryPresent("aygshell.dll");
+		}
+		
+		private static bool IsLibraryPresent(string fileName)
+		{
+			IntPtr hModule = LoadLibrary(fileName);
+			if (hModule == IntPtr.Zero)
+				return false;
+			
+			FreeLibrary(hModule);
+			return true;
 		}
 		
 		/// <summary>
@@ -88,25 +97,29 @@
 		/// </summary>
 		public static void ResetIdleTimer()
 		{
-			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+			if (!isWindowsCE)
 				return;
 			
-			ScreenUtilities.SystemIdleTimerReset();
+			SystemIdleTimerReset();
+			ResetShellIdleTimer();
 			
-			if (ScreenUtilities.shellLibraryPresent)
+			keybd_event(VK_LBUTTON, 0, KEYEVENTF_SILENT, 0);
+			keybd_event(VK_LBUTTON, 0, KEYEVENTF_SILENT | KEYEVENTF_KEYUP, 0);
+		}
+		
+		private static void ResetShellIdleTimer()
+		{
+			if (!shellLibraryPresent)
+				return;
+			
+			try
 			{
-				try
-				{
-					ScreenUtilities.SHIdleTimerReset();
-				}
-				catch
-				{
-					ScreenUtilities.shellLibraryPresent = false;
-				}
+				SHIdleTimerReset();
 			}
-			
-			ScreenUtilities.keybd_event(0x01, 0, 0x4, 0);
-			ScreenUtilities.keybd_event(0x01, 0, 0x6, 0);
+			catch
+			{
+				shellLibraryPresent = false;
+			}
 		}
 	}
 }
